Changing the frame of a spectra room after it is built loses the room's state. The new hexagon ignores every 60 degree turn made so far, starts wherever its clip happens to start while the goto keeps the previous target, and a hexagon with no warning clip leaves the room holding the hit logic of the one it replaced. A frame change should keep the room's facing, let a turn in progress carry on from the same point, and otherwise show the new hexagon at rest on its last frame, as a newly built room does. Hit logic should exist only when the displayed hexagon has a warning clip.

The room shows a hexagon in two situations: once in the constructor and again in setFrameOfHexagion. The two paths do not do the same work. The constructor moves visual to a frame, calls ConstructFrame, reads the child, points a LogicGotoFrame at the child's last frame and calls quickGoto, so the room comes up at rest. setFrameOfHexagion moves visual, reads the child and swaps logicGoto.visualMc, and that is all it does for the hexagon itself.

The first consequence is the goto's target. It is whatever was set last: the totalFrames of an earlier hexagon, or 108 if the room has been turned. The playhead of the new hexagon is left where the clip starts, probably frame 1. With the goto still live, the new hexagon then most likely plays its turn animation although nobody has asked for a turn. If the new clip is shorter than the old target, the goto aims at a frame that the clip does not have.

The second consequence is the facing. rotate adds 60f to visualChildHexagon.rotation, so the only record of how far the room has turned lives on the child clip. When a frame change brings in another clip, that record goes with the old one. Take a room whose clips all have a rotation of 0 and 108 frames. After two calls to rotate the hexagon stands at 120. After setFrameOfHexagion(3) a fresh clip stands at 0 today, so the room swings back by two turns.

The third is the hit logic. When logicRoomHit is set, it is told to destroyAndRemoveFromActor, but the field is only reassigned if the new hexagon has a warningHitMc. If it has none, the field keeps the destroyed object. The comment in the constructor says that such rooms get no hit logic and that hexagonHit then does nothing, and that is no longer true after a frame change. Before start it is probably worse, since a component left in that field is meant to be added to the actor when start runs.

All three have one cause: the setup exists twice and one copy is incomplete. I could patch the missing steps into setFrameOfHexagion, but then the next step added to the constructor would be forgotten there in the same way. I prefer one method, showHexagon, that both paths call. It moves visual, constructs the frame, reads the child, puts the hexagon at rest and rebuilds the hit logic. The constructor shrinks to its three assignments and that call, and setFrameOfHexagion keeps only what is special to a change, namely carrying state across.

The goto itself must not be replaced on a frame change. It is a component that the actor probably already owns by then, so a second instance would leave the first one driving a clip that is no longer displayed. restHexagon therefore creates it only the first time, and afterwards sets its visualMc and frame before calling quickGoto. The result for a newly built room is the same as now, because the constructor always meets a null logicGoto and takes the branch with the same arguments as today.

For the facing I keep the total in a new field, turnedDegrees, which rotate increases together with the clip's rotation. Copying the absolute rotation from the old clip to the new one would be simpler, but it would overwrite any angle that the new clip has of its own. A room that has never turned should keep that angle, as it does now, and with a total of 0 nothing is added to it.

Adding the total to the incoming clip has one trap. Setting the frame that is already displayed probably gives back the same child, and the clip library may also reuse a child when a frame is revisited. Either way the angle would be applied twice. So I take the total off the outgoing hexagon before the change and put it on whatever comes in. For the same clip at 120 that gives 0 and then 120 again; for a fresh clip at 0 it gives 120; for a reused clip that was left clean it gives 120 as well. No identity check is needed.

A turn in progress needs its own answer. If a frame change always parked the hexagon, a room in the middle of a turn would jump to the end. I read the playhead first and ask isTurning whether it is short of both frame 108 and the clip's own last frame. The second comparison matters for clips shorter than 108 frames, which rest on their last frame and would otherwise count as turning forever. The 108 now has two readers, the playing code and this check, so it becomes the constant turnEndFrame.

With numbers: a room is turned once and its 108-frame hexagon has reached frame 40 when the frame changes to another 108-frame hexagon. Today the new clip begins at its own start with rotation 0. With the new lines it continues from frame 40 toward 108 and stands at 60. If the incoming hexagon has only 30 frames, frame 40 does not exist on it, so the resume is skipped and it stays at rest on frame 30, still at 60 degrees.

The order inside the change is deliberate. showHexagon parks the hexagon on its last frame and looks up warningHitMc there, and only afterwards does the playhead go back to the middle of a turn. That is the same sequence as building a room and then calling rotate, so the hit logic is always made from the clip found at rest. Looking it up at an arbitrary turn frame could miss a warning clip that is not on that frame.

rebuildRoomHit clears the field as soon as the old logic is destroyed, so a hexagon without a warning clip really leaves the room without hit logic. The started check stays as it is: before start the new object waits for start to add it, and afterwards it goes to the actor at once. A warning that is running when the frame changes is still dropped with its old logic, exactly as today. Carrying that across would need knowledge of LogicSpectraRoomHit, and I leave it alone.

Callers of rotate see no difference. LogicSpectraAllRoom builds rooms through the constructor and calls rotate on them, and both signatures stay. rotate still sets the target to 108, rewinds to frame 1 and adds 60 degrees, and rotateSpikeOnly still starts at 81 and leaves the rotation alone. Anything that calls setFrameOfHexagion will notice that the new hexagon is at rest and keeps its facing; any caller that counts on the swap to play an animation still has to be checked for, though I think that is unlikely.

Tests should pin down the state after a frame change. A room turned twice and moved to another frame stands 120 degrees past the new clip's own angle, and moving it to the same frame again leaves the angle alone. A resting room shows the new clip's last frame, and a turning one keeps its playhead when the new clip is long enough. Finally, going from a hexagon with warningHitMc to one without it, both before and after start, leaves hexagonHit with nothing to do, and going back gives exactly one working hit component.

@@ -2,11 +2,15 @@
 /// Controls one hexagon room. The room's frame is chosen by name or by the spawn's seeded random,
 /// and the room drives the hexagon child clip through a LogicGotoFrame. If the hexagon has a
 /// warningHitMc child, the room also owns a LogicSpectraRoomHit for it. The hexagon child, the goto
-/// target and the hit logic are rebuilt together whenever the frame changes. Components built
+/// target and the hit logic are rebuilt together whenever the frame changes, while the turns made so
+/// far and a turn still in progress carry over to the new hexagon. Components built
 /// before start are added to the actor in start, and components built afterwards are added at once.
 /// </summary>
 public class LogicSpectraRoom : ActorComponent
 {
+    // The frame on which the hexagon's turn animation ends.
+    private const int turnEndFrame = 108;
+
     public MovieClip visual;
 
     public MovieClip visualChildHexagon;
@@ -20,26 +24,16 @@
     private int index;
 
     private bool started;
+
+    // The sum of all turns made by rotate, kept apart from the rotation a hexagon clip starts with.
+    private float turnedDegrees;
 
     public LogicSpectraRoom(Spawn pFxSpectraStage, MovieClip pVisual, int i)
     {
         index = i;
         fxSpectraStage = pFxSpectraStage;
         visual = pVisual;
-        // The frame has to be chosen before the hexagon child is read, because that child belongs
-        // to the displayed frame.
-        visual.gotoAndStop(getFrameBasedOnName());
-        visual.ConstructFrame();
-        visualChildHexagon = visual.getChildAt(0) as MovieClip;
-        // The goto's target is the hexagon's last frame, and quickGoto jumps straight there.
-        logicGoto = new LogicGotoFrame(visualChildHexagon.totalFrames, visualChildHexagon);
-        logicGoto.quickGoto();
-        // Rooms whose hexagon has no warningHitMc child get no hit logic, and hexagonHit and
-        // isHitting then do nothing or return false.
-        if (null != warningHitMc)
-        {
-            logicRoomHit = new LogicSpectraRoomHit(warningHitMc);
-        }
+        showHexagon(getFrameBasedOnName());
     }
 
     private int getFrameBasedOnName()
@@ -68,17 +62,58 @@
 
     public void setFrameOfHexagion(int frame)
     {
+        bool turning = isTurning();
+        int playhead = visualChildHexagon.currentFrame;
+        // The turns are taken off the outgoing hexagon and put on the incoming one. Both can be the
+        // same clip, and this way the angle is never applied twice.
+        visualChildHexagon.rotation -= turnedDegrees;
+        showHexagon(frame);
+        visualChildHexagon.rotation += turnedDegrees;
+        // A hexagon too short to hold the old playhead stays at rest on its last frame.
+        if (turning && playhead < visualChildHexagon.totalFrames)
+        {
+            playTurnFrom(playhead);
+        }
+    }
+
+    private void showHexagon(int frame)
+    {
+        // The hexagon child belongs to the displayed frame, so the frame is set and constructed
+        // before the child is read.
         visual.gotoAndStop(frame);
-        // A new frame can hold a different hexagon clip, so the child is read again and the goto
-        // is pointed at it.
+        visual.ConstructFrame();
         visualChildHexagon = visual.getChildAt(0) as MovieClip;
-        logicGoto.visualMc = visualChildHexagon;
+        restHexagon();
+        rebuildRoomHit();
+    }
+
+    private void restHexagon()
+    {
+        // The goto's target is the hexagon's last frame, and quickGoto jumps straight there. The
+        // goto is made only once, because the actor keeps it after start.
+        if (null == logicGoto)
+        {
+            logicGoto = new LogicGotoFrame(visualChildHexagon.totalFrames, visualChildHexagon);
+        }
+        else
+        {
+            logicGoto.visualMc = visualChildHexagon;
+            logicGoto.frame = visualChildHexagon.totalFrames;
+        }
+        logicGoto.quickGoto();
+    }
+
+    private void rebuildRoomHit()
+    {
         if (null != logicRoomHit)
         {
             // The old hit logic belongs to the previous hexagon, so it is removed before a new one
             // is made.
             logicRoomHit.destroyAndRemoveFromActor();
-        }
+            logicRoomHit = null;
+        }
+        // Rooms whose hexagon has no warningHitMc child get no hit logic, and hexagonHit and
+        // isHitting then do nothing or return false.
         if (null != warningHitMc)
         {
             logicRoomHit = new LogicSpectraRoomHit(warningHitMc);
@@ -104,18 +139,23 @@
 
     public void rotate()
     {
-        // Targets frame 108, rewinds the hexagon to frame 1 and turns it 60 degrees, so six calls
-        // make a full turn.
-        logicGoto.frame = 108;
-        visualChildHexagon.gotoAndStop(1);
+        // Plays the whole turn from frame 1 and turns the hexagon 60 degrees, so six calls make a
+        // full turn.
+        playTurnFrom(1);
         visualChildHexagon.rotation += 60f;
+        turnedDegrees += 60f;
     }
 
     public void rotateSpikeOnly()
     {
-        logicGoto.frame = 108;
         // Plays from frame 81 toward the same target without changing the rotation.
-        visualChildHexagon.gotoAndStop(81);
+        playTurnFrom(81);
+    }
+
+    private void playTurnFrom(int startFrame)
+    {
+        logicGoto.frame = turnEndFrame;
+        visualChildHexagon.gotoAndStop(startFrame);
     }
 
     public void hexagonHit(SpectraRoomMsg spectraRoomMsg)
@@ -134,6 +174,13 @@
             // Looked up on every access, so it always follows the current hexagon child.
             return visualChildHexagon.getChildByName("warningHitMc") as MovieClip;
         }
+    }
+
+    private bool isTurning()
+    {
+        // A hexagon shorter than turnEndFrame rests on its own last frame, so both ends count.
+        return visualChildHexagon.currentFrame < turnEndFrame
+            && visualChildHexagon.currentFrame < visualChildHexagon.totalFrames;
     }
 
     public bool isHitting()
